Some strings the player reads still cannot be translated. Quest and achievement descriptions that count fish by size show the raw enum name of the category, while rarity and fish names in the same sentence come from L10N. The rarity in front of an item or fish name and the percent sign after a number are joined in code, so a language that needs another order or spacing cannot have it. Size categories, names with rarity and percentages should all come from the translation tables, whose new texts are supplied separately. Existing callers should keep working without changes.

The class promises to build display strings through L10N, with names looked up by a family plus an id or enum name, and texts with values taking them as {0} and {1}. Most of what I am about to touch follows that, but three kinds of output do not: fish size categories, names with a rarity, and percentages. Each one puts something on screen that a translator has no way to reach.

The size category is the plainest case. GetSpotQuestDescription calls ToString on ConditionSize, and GetTimedQuestDescription and GetAchievementDescription cast their id to FishSizeCategoryEnum and call ToString on that. The result goes into {1} of an otherwise translated sentence. The neighbouring rarity case asks GetRarityName, so a rarity quest reads correctly in every language while a size quest carries a code identifier in the middle.

Take a timed quest of type FISH_COUNT_SIZE with a target of 5, and suppose its CounterSpecificId maps to a category called BIG. Today {1} receives the literal "BIG" whatever the language. Afterwards {1} receives the text stored under "FishSizeCategoryName_BIG", so German can say something German there. The text id of the sentence itself, "TimedQuestDescription_FISH_COUNT_SIZE", and the formatted 5 in {0} stay what they are.

The rarity problem is about order rather than vocabulary. GetItemName and GetFishName both return the rarity name, a space, and the item name. Both halves are translated, but the sequence is fixed in C#. Many languages put the adjective after the noun, and some inflect it to match, which no fixed prefix can do. Given a text with two placeholders, a translator can write "{1} ({0})" and sidestep the agreement issue entirely.

For an epic pike the present lines give "Epic Pike". With the new lines the same call hands "Epic" as {0} and "Pike" as {1} to the "Common_NameWithRarity" text. If the English text is "{0} {1}", the result is again "Epic Pike", character for character. A French table can hold "{1} {0}" instead and get the noun first, with no code involved.

GetPercentStringPlain has the same fault on a smaller scale. It rounds the factor times 100 and appends "%". Turkish writes the sign before the number and French puts a space between them. I keep the rounding exactly as it is and pass the resulting integer as a string into "Common_PercentValue". So 1.05 still becomes 105, and an English text of "{0}%" still shows "105%".

I am tempted to run that integer through L10N.FormatNumber, as the counters do, but I leave it alone. FormatNumber probably adds group separators, which would alter large percentages in languages where nobody asked for a different number. What I want to change here is where the sign goes, not how the digits look.

For the size category I add a public GetFishSizeCategoryName, shaped like GetRarityName: one family prefix, one enum value. Writing the prefix into each of the three descriptions would also work, but three separate copies of the same resolution are how the raw name ended up in three places. It is public because the other name lookups around it are, and a view that shows a category on its own would want the same text. The rarity combination, on the other hand, stays a private helper, since the withRarity flag on the two public methods already exposes it.

I also rework the three description methods themselves. Each one currently mixes two jobs: it finds out what an id stands for through a local variable and a switch full of assignments and breaks, and then it fills the sentence. I split the first job into a private method per source that returns the name directly. The description is then left with its text id, its count and its target, and the switch answers only one question: which name family this type belongs to.

I consider merging the three switches into a single one over a common kind. The case lists overlap, but the inputs do not line up. The spot quest has separate ConditionId, ConditionRarity and ConditionSize members, while the timed quest and the achievement each carry one integer that has to be cast. A shared resolver would need its own enum, a mapping from each type onto it, and a cast of the spot quest's values down to integers and back up. That is more code than it saves, and it hides the difference instead of naming it. Sharing the name lookups is enough.

Types that have no target keep returning an empty string for {1}, through the default branch in all three new methods, so a sentence that ignores {1} is unaffected. An integer outside FishSizeCategoryEnum currently prints as its number; afterwards it asks for a text id ending in that number, which is already how an undefined rarity behaves in the adjacent case. I do not add special handling for that, because it would be a data error and the two cases should fail alike.

ConditionSize is probably already of type FishSizeCategoryEnum, given that ConditionRarity beside it goes straight into GetRarityName without a cast, so I pass it directly. That is the one type I should confirm when building. No public signature I touch changes: the container binds StringFactory as a single instance and ShareView holds one in a field, and neither needs any adjustment.

The real dependency is the translation data. "Common_NameWithRarity", "Common_PercentValue" and one "FishSizeCategoryName_" entry per category must exist in every language before this ships. I do not know what L10N returns for an unknown id, so that has to be checked, and a missing entry should be treated as a release blocker. I cannot justify a fallback to the old concatenation in code, because it would quietly hide an untranslated language.

Tests should pin the values that reach the texts. With English entries of "{0} {1}" and "{0}%", a rarity name and a 1.05 factor must give "Epic Pike" and "105%" as before. With the placeholders swapped, the noun must come first for both GetItemName and GetFishName, and without the flag the bare name must come back. For each of the three descriptions, a size type must show the translated category, and a type with no target must still leave {1} empty. I also update the comments that promise a rarity in front or a percentage with no text around it, since both would otherwise become false.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Builds the display strings for game objects through L10N. Names come from text ids made of
     /// a family and the object's id or enum name, e.g. "FishName_1000" or "RarityName_EPIC";
-    /// texts with values take them as {0}, {1}.
+    /// texts with values take them as {0}, {1}. Where names or signs are put together, the order
+    /// and spacing come from a text as well, never from the code.
     /// </summary>
     public class StringFactory
     {
@@ -17,12 +18,13 @@
         }
 
         /// <summary>
-        /// With withRarity the rarity name goes in front, e.g. "Epic Pike".
+        /// With withRarity the rarity name is added, e.g. "Epic Pike". Where it stands is up to the
+        /// "Common_NameWithRarity" text.
         /// </summary>
         public string GetItemName(IItem item, bool withRarity)
         {
             string name = GetItemName(item.ItemType, item.ItemId);
-            return withRarity ? GetRarityName(item.Rarity) + " " + name : name;
+            return withRarity ? GetNameWithRarity(item.Rarity, name) : name;
         }
 
         public string GetItemName(ProductItem productItem)
@@ -56,12 +58,12 @@
         }
 
         /// <summary>
-        /// The flag works as in GetItemName: with it, the fish's rarity goes in front.
+        /// The flag works as in GetItemName: with it, the fish's rarity is added to the name.
         /// </summary>
         public string GetFishName(int fishId, bool withRarity)
         {
             string name = L10N.GetTextId("FishName_" + fishId);
-            return withRarity ? GetRarityName(fishService.GetFish(fishId).Rarity) + " " + name : name;
+            return withRarity ? GetNameWithRarity(fishService.GetFish(fishId).Rarity, name) : name;
         }
 
         public string GetFishSizeString(float size)
@@ -69,6 +71,11 @@
             return L10N.GetTextId("Common_SizeValue", L10N.FormatNumber(size));
         }
 
+        public string GetFishSizeCategoryName(FishSizeCategoryEnum sizeCategory)
+        {
+            return L10N.GetTextId("FishSizeCategoryName_" + sizeCategory);
+        }
+
         public string GetFishEnvironmentName(EnvironmentCategoryEnum environmentCategory)
         {
             return L10N.GetTextId("EnvironmentName_" + environmentCategory);
@@ -85,53 +92,63 @@
         }
 
         /// <summary>
-        /// {0} is the quest's counter target, {1} what it counts: the fish name, rarity name or size
-        /// category, empty for the other types.
+        /// {0} is the quest's counter target, {1} the name of what it counts, see
+        /// GetSpotQuestTargetName.
         /// </summary>
         public string GetSpotQuestDescription(QuestVO questVO)
         {
-            string condition;
+            string count = L10N.FormatNumber(questVO.Definiton.Counter);
+            string target = GetSpotQuestTargetName(questVO);
+            return L10N.GetTextId("SpotQuestDescription_" + questVO.Definiton.QuestType, count, target);
+        }
+
+        /// <summary>
+        /// What the quest counts: the fish name, rarity name or size category name, empty for the
+        /// other types.
+        /// </summary>
+        private string GetSpotQuestTargetName(QuestVO questVO)
+        {
             switch (questVO.Definiton.QuestType)
             {
                 case QuestTypeEnum.FISH_COUNT_ID:
-                    condition = GetFishName(questVO.Definiton.ConditionId, false);
-                    break;
+                    return GetFishName(questVO.Definiton.ConditionId, false);
                 case QuestTypeEnum.FISH_COUNT_RARITY:
-                    condition = GetRarityName(questVO.Definiton.ConditionRarity);
-                    break;
+                    return GetRarityName(questVO.Definiton.ConditionRarity);
                 case QuestTypeEnum.FISH_COUNT_SIZE:
-                    condition = questVO.Definiton.ConditionSize.ToString();
-                    break;
-                default:
-                    condition = string.Empty;
-                    break;
-            }
-            return L10N.GetTextId("SpotQuestDescription_" + questVO.Definiton.QuestType, L10N.FormatNumber(questVO.Definiton.Counter), condition);
-        }
-
-        /// <summary>
-        /// {0} is the counter target, {1} what CounterSpecificId stands for: the fish name, rarity
-        /// name or size category, empty for the other types.
+                    return GetFishSizeCategoryName(questVO.Definiton.ConditionSize);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// {0} is the counter target, {1} the name of what the quest counts, see
+        /// GetTimedQuestTargetName.
         /// </summary>
         public string GetTimedQuestDescription(TimedQuestItemVO timedQuestItemVO)
         {
-            string condition;
+            string count = L10N.FormatNumber(timedQuestItemVO.CounterTarget);
+            string target = GetTimedQuestTargetName(timedQuestItemVO);
+            return L10N.GetTextId("TimedQuestDescription_" + timedQuestItemVO.TimedQuestType, count, target);
+        }
+
+        /// <summary>
+        /// What CounterSpecificId stands for: the fish name, rarity name or size category name,
+        /// empty for the other types.
+        /// </summary>
+        private string GetTimedQuestTargetName(TimedQuestItemVO timedQuestItemVO)
+        {
             switch (timedQuestItemVO.TimedQuestType)
             {
                 case TimedQuestTypeEnum.FISH_COUNT_ID:
-                    condition = GetFishName(timedQuestItemVO.CounterSpecificId, false);
-                    break;
+                    return GetFishName(timedQuestItemVO.CounterSpecificId, false);
                 case TimedQuestTypeEnum.FISH_COUNT_RARITY:
-                    condition = GetRarityName((RarityEnum)timedQuestItemVO.CounterSpecificId);
-                    break;
+                    return GetRarityName((RarityEnum)timedQuestItemVO.CounterSpecificId);
                 case TimedQuestTypeEnum.FISH_COUNT_SIZE:
-                    condition = ((FishSizeCategoryEnum)timedQuestItemVO.CounterSpecificId).ToString();
-                    break;
-                default:
-                    condition = string.Empty;
-                    break;
-            }
-            return L10N.GetTextId("TimedQuestDescription_" + timedQuestItemVO.TimedQuestType, L10N.FormatNumber(timedQuestItemVO.CounterTarget), condition);
+                    return GetFishSizeCategoryName((FishSizeCategoryEnum)timedQuestItemVO.CounterSpecificId);
+                default:
+                    return string.Empty;
+            }
         }
 
         public string GetAchievementTitle(AchievementVO achievementVO)
@@ -140,34 +157,37 @@
         }
 
         /// <summary>
-        /// {0} is the counter target, {1} what TargetId stands for: the boss fish name, rarity
-        /// name, size category, set name or region name, empty for the other types.
+        /// {0} is the counter target, {1} the name of what the achievement is about, see
+        /// GetAchievementTargetName.
         /// </summary>
         public string GetAchievementDescription(AchievementVO achievementVO)
         {
-            string target;
+            string count = L10N.FormatNumber(achievementVO.CounterTarget);
+            string target = GetAchievementTargetName(achievementVO);
+            return L10N.GetTextId("AchievementDescription_" + achievementVO.AchievementType, count, target);
+        }
+
+        /// <summary>
+        /// What TargetId stands for: the boss fish name, rarity name, size category name, set name
+        /// or region name, empty for the other types.
+        /// </summary>
+        private string GetAchievementTargetName(AchievementVO achievementVO)
+        {
             switch (achievementVO.AchievementType)
             {
                 case AchievementType.CATCH_BOSSFISH:
-                    target = GetFishName(achievementVO.TargetId, false);
-                    break;
+                    return GetFishName(achievementVO.TargetId, false);
                 case AchievementType.CATCH_FISH_RARITY:
-                    target = GetRarityName((RarityEnum)achievementVO.TargetId);
-                    break;
+                    return GetRarityName((RarityEnum)achievementVO.TargetId);
                 case AchievementType.CATCH_FISH_SIZE:
-                    target = ((FishSizeCategoryEnum)achievementVO.TargetId).ToString();
-                    break;
+                    return GetFishSizeCategoryName((FishSizeCategoryEnum)achievementVO.TargetId);
                 case AchievementType.GET_SET:
-                    target = GetEquipmentSetName((EnvironmentCategoryEnum)achievementVO.TargetId);
-                    break;
+                    return GetEquipmentSetName((EnvironmentCategoryEnum)achievementVO.TargetId);
                 case AchievementType.COMPLETE_COLLECTION:
-                    target = GetFishEnvironmentName((EnvironmentCategoryEnum)achievementVO.TargetId);
-                    break;
-                default:
-                    target = string.Empty;
-                    break;
-            }
-            return L10N.GetTextId("AchievementDescription_" + achievementVO.AchievementType, L10N.FormatNumber(achievementVO.CounterTarget), target);
+                    return GetFishEnvironmentName((EnvironmentCategoryEnum)achievementVO.TargetId);
+                default:
+                    return string.Empty;
+            }
         }
 
         public string GetBoosterName(BoosterType boosterType)
@@ -195,17 +215,27 @@
             return L10N.GetTextId("RarityName_" + rarity);
         }
 
+        /// <summary>
+        /// {0} is the rarity name, {1} the name of the item or fish.
+        /// </summary>
+        private string GetNameWithRarity(RarityEnum rarity, string name)
+        {
+            return L10N.GetTextId("Common_NameWithRarity", GetRarityName(rarity), name);
+        }
+
         public string GetLeaderboardName(LeaderboardId leaderboardId)
         {
             return L10N.GetTextId("LeaderboardName_" + leaderboardId);
         }
 
         /// <summary>
-        /// A factor as a whole percentage without any text around it, e.g. 1.05 gives "105%".
+        /// A factor as a whole percentage with nothing but the percent sign, e.g. 1.05 gives "105%"
+        /// in English. {0} is the rounded number; the "Common_PercentValue" text places the sign.
         /// </summary>
         public string GetPercentStringPlain(float value)
         {
-            return UnityEngine.Mathf.RoundToInt(value * 100) + "%";
+            int percent = UnityEngine.Mathf.RoundToInt(value * 100);
+            return L10N.GetTextId("Common_PercentValue", percent.ToString());
         }
 
         /// <summary>
